When a computer status report is not sent, or reporting stops, nothing explains why. A rejected account, a reply judged permanent, a start refused because a retry is pending, and a suspension after a failure all leave no trace. A 200 reply with no application code and a 404 end in the same silent suspension. Reporting should leave a short diagnostic trail: why an account was refused, how each reply was classified and on which rule, what each completion did to the retry state, and when a reset cleared something. Tokens and account ids must stay out of the trail.

This class decides three things about the computer status report: whether it may be sent, what the server's reply means, and when to try again. Each decision ends in a bare bool, an enum or a nullable delay. None of them says why. When reporting stops, the only record is the state inside ComputerUpdateRetryState, and that state is private and collapses very different causes into one flag.

Classify shows this most clearly. It has seven exits and several of them share an outcome. A null response, a reply with no HTTP status, and a 408, 429 or 5xx all return TransientFailure. A non-2xx status outside that set returns PermanentFailure. So does a 2xx whose application code is missing or is not kSCExternalServiceStatusOK. Take a reply with status 200 and no application code, and another with status 404. Today both return PermanentFailure, CompleteRequest sets _permanentlySuspended for both, and afterwards nobody can tell the server bug apart from the wrong endpoint. With the change, each exit goes through a small private helper that writes the HTTP status, the application code (or "none"), the outcome and a short reason, and then returns the same outcome. The 200 reply is reported as "a 2xx reply carried a missing or unexpected application code". The 404 is reported as "the HTTP status is not retryable". The return values do not change, so every caller that classifies a reply gets exactly what it gets today.

IsValidAccount has the same blind spot. It can refuse an account for four reasons: a blank account id or token, an email that fails to parse, an email that parses to a different address, or an auth type that is not handled. Today all four return false and nothing else. I add a line on each refusing path. The line names the auth type and which part failed, but never the account id or the token. An email address identifies a person and the token is a credential, so neither belongs in a trace. The accepting paths stay silent because they are the common case. The email branch now keeps the comparison result in a local so it can trace a mismatch before returning it. The value it returns is unchanged.

SignOutIfInvalidAuthentication signs the user out as a side effect of a classification. That is the most visible thing this file can cause, so it gets one line just before signOut is invoked. Together with the classification line it shows which reply led to the sign-out. TryRunAuthenticatedRequest needs nothing of its own, because its refusal path already goes through IsValidAccount, which now traces the reason.

On the retry state, the question people actually ask is why a report did not go out. TryBeginRequest refuses when a request is in progress, a retry is pending, or reporting is suspended. TryBeginScheduledRequest refuses when a request is in progress, no retry is pending, or reporting is suspended. I turn each combined condition into an if/else chain in the same order, so the first reason that applies is the one recorded. The order of the checks and the results are the same as before. A late scheduled call after CancelScheduledRetry or ResetAfterMeaningfulEvent now says "no retry is pending" instead of quietly returning false.

CompleteRequest is where the state actually changes, so it traces every outcome. A success notes that the failure count was cleared. A transient failure gives the new consecutive count and the delay. For example, the first transient failure with jitter 1.0 and no retryAfter has bounded failures 0, a base of 30 s and a result of 30 s, so it traces "failed transiently (1 consecutive); retrying in 30 s" and returns 30 s as before. A permanent or authentication outcome notes the suspension and the failure count it leaves in place, since the count is deliberately not reset. The fallthrough case that used to return null after the switch becomes a default branch that also returns null and traces the unknown outcome.

I write the trace outside the lock. The lock guards four fields and is taken on every start and every completion, and a trace listener may do I/O. So each method builds its message inside the lock from the values it just read or wrote, and writes it once the lock is released. This means CompleteRequest no longer returns from inside the switch. It sets a local delay and a message and returns the delay at the end. In the start methods the success path still returns true from inside the lock. Only the refusal path reaches the trace, and the compiler's definite-assignment check confirms that the reason string is always set on that path.

ResetAfterMeaningfulEvent clears the failure count, the pending retry and the suspension. A reset that clears a suspension is exactly the moment reporting comes back to life, so I capture the three old values under the lock and trace them afterwards. I trace only when at least one of them was set, so the many resets that change nothing stay quiet. As the doc comment says, it still leaves _requestInProgress alone.

For the channel I use System.Diagnostics.Trace with a fixed category string shared by both classes, and add the System.Diagnostics import. The file has no logger of its own, and I do not want to invent a dependency on one that lives elsewhere. Debug.WriteLine is compiled out of release builds, and release builds are exactly where this matters. Trace probably stays on in ordinary builds because the TRACE symbol is defined by default, and it costs almost nothing when no listener is attached. An injected callback would be more flexible, but every caller would have to pass it, and the static helpers would all need a new parameter. That is a larger and more invasive change than diagnostics justify.

I leave GetRetryDelay silent. It is pure arithmetic, it is called from CompleteRequest under the lock, and the delay it returns already appears in the CompleteRequest line. Tracing it too would double every retry entry. DictionariesEqual is a plain comparison, with nothing to explain when it returns false.

Tests should pin down that nothing observable changed apart from the trace output. Classify must still give TransientFailure for null, for a missing status and for 503. It must give PermanentFailure for 404 and for 200 without an application code, and InvalidAuthentication for 401. CompleteRequest must still return 30 s on the first transient failure with jitter 1.0 and null otherwise. A test can attach a listener to Trace to check that exactly one line per classification and per completion appears under the category, and that neither the token nor the account id ever shows up in it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Mail;
@@ -23,10 +24,15 @@
 
     internal static class ComputerUpdateResilience
     {
+        internal const string TraceCategory = "ComputerUpdate";
+
         internal static bool IsValidAccount(string accountId, string token, SCAuthType authType)
         {
             if (string.IsNullOrWhiteSpace(accountId) || string.IsNullOrWhiteSpace(token))
+            {
+                Trace.WriteLine(string.Format("Account rejected for {0} sign-in: the {1} is missing", authType, string.IsNullOrWhiteSpace(accountId) ? "account id" : "token"), TraceCategory);
                 return false;
+            }
 
             switch (authType)
             {
@@ -34,10 +40,14 @@
                     try
                     {
                         MailAddress mailAddress = new MailAddress(accountId.Trim());
-                        return string.Equals(mailAddress.Address, accountId.Trim(), System.StringComparison.OrdinalIgnoreCase);
+                        bool matches = string.Equals(mailAddress.Address, accountId.Trim(), System.StringComparison.OrdinalIgnoreCase);
+                        if (!matches)
+                            Trace.WriteLine("Account rejected for Email sign-in: the address does not parse to itself", TraceCategory);
+                        return matches;
                     }
                     catch (FormatException)
                     {
+                        Trace.WriteLine("Account rejected for Email sign-in: the address is malformed", TraceCategory);
                         return false;
                     }
                 case SCAuthType.Apple:
@@ -45,6 +55,7 @@
                     return true;
             }
 
+            Trace.WriteLine(string.Format("Account rejected: unsupported sign-in type {0}", authType), TraceCategory);
             return false;
         }
 
@@ -69,6 +80,7 @@
             if (outcome != ComputerUpdateOutcome.InvalidAuthentication)
                 return false;
 
+            Trace.WriteLine("Signing out after a computer update reply was classified as InvalidAuthentication", TraceCategory);
             signOut?.Invoke();
             return true;
         }
@@ -83,7 +95,7 @@
         internal static ComputerUpdateOutcome Classify(ComputerUpdateResponseInfo response)
         {
             if (response == null)
-                return ComputerUpdateOutcome.TransientFailure;
+                return ReportClassification(response, ComputerUpdateOutcome.TransientFailure, "no reply was received");
 
             if (
                 response.ApplicationCode == SCUserAccountManager.kSCExternalServiceInvalidRequestEmail ||
@@ -93,23 +105,31 @@
                 response.HttpStatusCode == HttpStatusCode.Unauthorized
             )
             {
-                return ComputerUpdateOutcome.InvalidAuthentication;
+                return ReportClassification(response, ComputerUpdateOutcome.InvalidAuthentication, "the server rejected the credentials");
             }
 
             if (!response.HttpStatusCode.HasValue)
-                return ComputerUpdateOutcome.TransientFailure;
+                return ReportClassification(response, ComputerUpdateOutcome.TransientFailure, "the reply carried no HTTP status");
 
             int statusCode = (int)response.HttpStatusCode.Value;
             if (statusCode == 408 || statusCode == 429 || statusCode >= 500)
-                return ComputerUpdateOutcome.TransientFailure;
+                return ReportClassification(response, ComputerUpdateOutcome.TransientFailure, "the HTTP status is retryable");
 
             if (statusCode < 200 || statusCode >= 300)
-                return ComputerUpdateOutcome.PermanentFailure;
+                return ReportClassification(response, ComputerUpdateOutcome.PermanentFailure, "the HTTP status is not retryable");
 
             if (response.ApplicationCode == SCUserAccountManager.kSCExternalServiceStatusOK)
-                return ComputerUpdateOutcome.Success;
-
-            return ComputerUpdateOutcome.PermanentFailure;
+                return ReportClassification(response, ComputerUpdateOutcome.Success, "the server confirmed the update");
+
+            return ReportClassification(response, ComputerUpdateOutcome.PermanentFailure, "a 2xx reply carried a missing or unexpected application code");
+        }
+
+        private static ComputerUpdateOutcome ReportClassification(ComputerUpdateResponseInfo response, ComputerUpdateOutcome outcome, string reason)
+        {
+            string status = response?.HttpStatusCode.HasValue == true ? ((int)response.HttpStatusCode.Value).ToString() : "none";
+            string applicationCode = response?.ApplicationCode?.ToString() ?? "none";
+            Trace.WriteLine(string.Format("Computer update reply (HTTP {0}, application code {1}) classified as {2}: {3}", status, applicationCode, outcome, reason), TraceCategory);
+            return outcome;
         }
 
         /// <summary>
@@ -171,14 +191,24 @@
 
         internal bool TryBeginRequest()
         {
-            lock (_sync)
-            {
-                if (_requestInProgress || _retryScheduled || _permanentlySuspended)
-                    return false;
-
-                _requestInProgress = true;
-                return true;
-            }
+            string blockedBy;
+            lock (_sync)
+            {
+                if (_requestInProgress)
+                    blockedBy = "a request is already in progress";
+                else if (_retryScheduled)
+                    blockedBy = "a retry is pending";
+                else if (_permanentlySuspended)
+                    blockedBy = "reporting is suspended";
+                else
+                {
+                    _requestInProgress = true;
+                    return true;
+                }
+            }
+
+            Trace.WriteLine("Computer update not started: " + blockedBy, ComputerUpdateResilience.TraceCategory);
+            return false;
         }
 
         /// <summary>
@@ -187,15 +217,25 @@
         /// </summary>
         internal bool TryBeginScheduledRequest()
         {
-            lock (_sync)
-            {
-                if (_requestInProgress || !_retryScheduled || _permanentlySuspended)
-                    return false;
-
-                _retryScheduled = false;
-                _requestInProgress = true;
-                return true;
-            }
+            string blockedBy;
+            lock (_sync)
+            {
+                if (_requestInProgress)
+                    blockedBy = "a request is already in progress";
+                else if (!_retryScheduled)
+                    blockedBy = "no retry is pending";
+                else if (_permanentlySuspended)
+                    blockedBy = "reporting is suspended";
+                else
+                {
+                    _retryScheduled = false;
+                    _requestInProgress = true;
+                    return true;
+                }
+            }
+
+            Trace.WriteLine("Scheduled computer update not started: " + blockedBy, ComputerUpdateResilience.TraceCategory);
+            return false;
         }
 
         internal void CancelScheduledRetry()
@@ -211,6 +251,8 @@
         /// </summary>
         internal TimeSpan? CompleteRequest(ComputerUpdateOutcome outcome, TimeSpan? retryAfter, double jitterFactor)
         {
+            string message;
+            TimeSpan? delay = null;
             lock (_sync)
             {
                 _requestInProgress = false;
@@ -220,19 +262,27 @@
                     case ComputerUpdateOutcome.Success:
                         _consecutiveFailures = 0;
                         _permanentlySuspended = false;
-                        return null;
+                        message = "Computer update succeeded; failure count cleared";
+                        break;
                     case ComputerUpdateOutcome.TransientFailure:
                         _consecutiveFailures++;
                         _retryScheduled = true;
-                        return ComputerUpdateResilience.GetRetryDelay(_consecutiveFailures, retryAfter, jitterFactor);
+                        delay = ComputerUpdateResilience.GetRetryDelay(_consecutiveFailures, retryAfter, jitterFactor);
+                        message = string.Format("Computer update failed transiently ({0} consecutive); retrying in {1:0.#} s", _consecutiveFailures, delay.Value.TotalSeconds);
+                        break;
                     case ComputerUpdateOutcome.PermanentFailure:
                     case ComputerUpdateOutcome.InvalidAuthentication:
                         _permanentlySuspended = true;
-                        return null;
+                        message = string.Format("Computer update ended with {0}; reporting suspended with {1} consecutive transient failure(s) on record", outcome, _consecutiveFailures);
+                        break;
+                    default:
+                        message = string.Format("Computer update ended with unhandled outcome {0}; nothing scheduled", outcome);
+                        break;
                 }
-
-                return null;
-            }
+            }
+
+            Trace.WriteLine(message, ComputerUpdateResilience.TraceCategory);
+            return delay;
         }
 
         /// <summary>
@@ -241,12 +291,21 @@
         /// </summary>
         internal void ResetAfterMeaningfulEvent()
         {
-            lock (_sync)
-            {
+            int clearedFailures;
+            bool clearedRetry;
+            bool clearedSuspension;
+            lock (_sync)
+            {
+                clearedFailures = _consecutiveFailures;
+                clearedRetry = _retryScheduled;
+                clearedSuspension = _permanentlySuspended;
                 _consecutiveFailures = 0;
                 _retryScheduled = false;
                 _permanentlySuspended = false;
             }
+
+            if (clearedFailures > 0 || clearedRetry || clearedSuspension)
+                Trace.WriteLine(string.Format("Computer update state reset: cleared {0} failure(s), pending retry {1}, suspension {2}", clearedFailures, clearedRetry, clearedSuspension), ComputerUpdateResilience.TraceCategory);
         }
     }
 }
